When the round countdown stops without play starting, because the server drops the match from Countdown into any phase other than Playing, the big number simply vanishes. There is no sound and no message, so players can't tell whether the round is about to start, whether they missed GO!, or whether the start was called off.

The overlay should show a short, clearly readable "COUNTDOWN CANCELLED" notice in the same spot, styled like the rest of the intro. It should fade out after a moment. It must disappear at once if a new countdown begins or the player leaves the session.

The overlay currently knows two things about the match phase. Each frame, Update derives the countdown number from MatchClient.PhaseSecondsLeft while the phase is Countdown. OnPhaseChanged stamps m_GoAt only when the event reports Countdown turning into Playing. Every other transition out of Countdown falls through OnPhaseChanged untouched. On the next frame Update computes number = 0 because the phase is no longer Countdown. The number group is switched off through HudStyle.SetActive, and that is the only reaction. A countdown that is called off therefore looks exactly like a number that disappeared by accident.

Take a concrete case. PhaseSecondsLeft is 1.6, so CeilToInt gives 2 and "2" is on screen. The server then moves the match to some phase other than Playing. Today the next Update sees number 0, hides the group, and leaves m_GoAt at its initial -100. goElapsed is therefore 100 or more and GO! stays hidden. The player is left with an empty screen. What I want is for that same transition to show a cancel notice at once, hold it, and fade it out.

I want the notice to be event-driven like GO!, not inferred in Update from the number dropping to zero. Update cannot tell a countdown that ran out into Playing from one that was aborted, because both end with number going to 0. Only the phase-change event carries the pair of previous and current phases. OnPhaseChanged already has the shape I need. The Countdown→Playing branch stays exactly as it is. A following else-if catches every other transition whose previous phase was Countdown and records m_CancelAt = Time.unscaledTime. Because the first branch is tested first, the new branch can only fire when current is not Playing, so GO! and the cancel notice never both start from one event.

The timing mirrors the GO! field. m_CancelAt starts at -100f for the same reason m_GoAt does: unscaled time is never negative, so the elapsed value begins at 100 or more and the notice stays hidden until a real cancellation. I give it its own constants next to the GO! ones. CancelSeconds is 1.5, longer than GoSeconds because it is text to be read, not a single word. CancelPopSeconds is 0.2 and CancelFadeSeconds is 0.5. The alpha formula copies the GO! one: Clamp01((CancelSeconds - elapsed) / CancelFadeSeconds). That keeps the alpha at 1 until 1.0 s, gives 0.5 at 1.25 s, and reaches 0 at the 1.5 s cutoff where the shown test also turns false. The scale eases from 1.4 down to 1 through HudStyle.EaseOutBack over the first 0.2 s and then stays pinned at 1. That is a gentler pop than the number's 2.2 or GO!'s 2.5, because a long line of text scaled to 2.5 would run far off the screen.

The visibility test follows the pattern of goShown. The elapsed time must be in [0, CancelSeconds), the player must be in the session, and the phase must not be Countdown. The session check matters because leaving a match probably also moves the phase away from Countdown. Without it, someone quitting mid-countdown would see "COUNTDOWN CANCELLED" over the menu. GameFlow.InSession is read every frame, so the notice hides as soon as the session flag drops, whatever order the flag and the event arrive in.

The Countdown check handles a restarted countdown. If the server goes Countdown → something else → Countdown within 1.5 s, the new countdown number appears at the same position, and the notice must not sit on top of it. I solve this in two places. OnPhaseChanged resets m_CancelAt to -100f whenever the current phase is Countdown, so a fresh countdown clears the notice for good. The per-frame Countdown check also covers any frame where MatchClient.Phase has already moved but the event has not yet been handled. Either guard alone is probably enough. Together they leave no frame where both are drawn.

I considered hooking the cancel into the existing number branch in Update, where number changes from non-zero to 0. I rejected it because that branch also runs when the countdown finishes normally into Playing, and when the session ends. Telling those apart would mean reading the phase again and guessing at the cause, while the event already states it. I also considered reusing the GO! text object and swapping its string and colour. But GO! and the notice have different sizes, fade windows and scale curves. Sharing one RectTransform would also mean each path resetting the other's state. A separate object with its own CanvasGroup is simpler and matches how the number and GO! are already kept apart.

The new text is built in Build next to GO!, using the same helpers the file already calls. UIKit.Title creates it under root with white colour and the 0.25f value the "GET READY!" title uses, so it reads as part of the same family. UIKit.Place centres it at (0, 40), the same offset as the number and GO!, with a 1400×180 box wide enough for the longer string at size 110. A CanvasGroup provides the alpha, with blocksRaycasts and interactable turned off like the other groups, since the canvas is passive and must not steal input. The object starts inactive, matching "both hidden at start" in the header. That header comment describes only the number and GO!, so I extend it to cover the third element. Otherwise it becomes incomplete.

I am not adding a sound. The GO! branch wraps Sfx.Play(SfxId.CountdownGo) in a try/catch and the number plays SfxId.CountdownTick, but there is probably no dedicated cancel cue among the SfxId values. Inventing one would mean touching code outside this class. Replaying the tick or the GO cue would send the wrong signal. The notice is silent and visual only.

The shown state is tracked in an m_CancelShown field, exactly like m_GoShown. HudStyle.SetActive is then called only when the visibility flips, not every frame. Scale and alpha are written only while the notice is visible, which keeps the per-frame cost at the same level as the GO! block.

On ordering within Update, I put the cancel block after the GO! block and reuse the t, inSession and phase locals already computed at the top of the method. Nothing in the number or GO! logic changes. For the normal path, a countdown that runs 3, 2, 1 and hands off to Playing, every value and every call is identical to today. The cancel-stamping branch is never taken, and m_CancelAt stays at -100 or is reset to -100 when Countdown begins.

A test should pin down a few cases. A Countdown→Playing event starts GO! and never the notice. A Countdown→other event shows the notice with alpha 1 at 0.5 s, about 0.5 at 1.25 s, and hidden at 1.5 s. A transition back into Countdown during that window hides the notice on the next frame, with the number popping in as usual. With InSession false the notice never appears, whatever the event said. A transition between two phases that are neither Countdown, for example after the notice has expired, must leave m_CancelAt unchanged.

One case to watch is a second cancellation within the window, such as Countdown → other → Countdown → other. The reset on re-entering Countdown followed by a fresh stamp on leaving it simply restarts the 1.5 s timeline. That is the behaviour I want, because the notice then refers to the most recent aborted countdown.

@@ -1,10 +1,13 @@
 /*
  * Shows the round-start overlay from the match phase alone: a "GET READY!" title with a large
- * popping number, then a separate GO! text, both hidden at start. Create builds the canvas and
+ * popping number, then a separate GO! text, and a "COUNTDOWN CANCELLED" notice for a countdown
+ * that ends without play starting, all hidden at start. Create builds the canvas and
  * calls Build, which also subscribes to MatchClient.PhaseChanged; OnDestroy removes that handler.
  * Each frame Update works out the number from the seconds left in the countdown, popping it in and
  * playing a tick whenever it changes. GO! is timed from the moment the phase-change event reports
  * Countdown turning into Playing, and it stays visible only while the phase is still Playing.
+ * The cancel notice is timed from Countdown turning into any other phase, is cleared when a new
+ * countdown starts, and stays visible only while in session and outside Countdown.
  */
 using System;
 using TMPro;
@@ -29,6 +32,16 @@
         const float GoPopSeconds = 0.25f;
         const float GoFadeSeconds = 0.3f;
 
+        /// <summary>
+        /// Same far-past start as m_GoAt: the cancel notice stays hidden until the phase really
+        /// leaves Countdown for something other than Playing.
+        /// </summary>
+        float m_CancelAt = -100f;
+
+        const float CancelSeconds = 1.5f;
+        const float CancelPopSeconds = 0.2f;
+        const float CancelFadeSeconds = 0.5f;
+
         RectTransform m_NumberRoot, m_NumberRt;
         TextMeshProUGUI m_Number;
         CanvasGroup m_NumberGroup;
@@ -42,6 +55,9 @@
         int m_ShownNumber;
         float m_NumberAt;
         bool m_GoShown;
+        RectTransform m_CancelRt;
+        CanvasGroup m_CancelGroup;
+        bool m_CancelShown;
 
         public static HudCountdown Create()
         {
@@ -75,6 +91,15 @@
             m_GoGroup.interactable = false;
             go.gameObject.SetActive(false);
 
+            var cancel = UIKit.Title(root, "COUNTDOWN CANCELLED", 110, Color.white,
+                TextAlignmentOptions.Center, 0.25f, "Cancelled");
+            m_CancelRt = cancel.rectTransform;
+            UIKit.Place(m_CancelRt, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0, 40), new Vector2(1400, 180));
+            m_CancelGroup = cancel.gameObject.AddComponent<CanvasGroup>();
+            m_CancelGroup.blocksRaycasts = false;
+            m_CancelGroup.interactable = false;
+            cancel.gameObject.SetActive(false);
+
             m_Built = true;
             MatchClient.PhaseChanged += OnPhaseChanged;
         }
@@ -100,6 +125,17 @@
                     Debug.LogWarning($"[WeTank] Countdown GO sound failed: {e.Message}");
                 }
             }
+            else if (MatchPhase.Countdown == previous)
+            {
+                // The countdown stopped without play starting, so tell the player instead of
+                // letting the number just vanish.
+                m_CancelAt = Time.unscaledTime;
+            }
+            else if (MatchPhase.Countdown == current)
+            {
+                // A fresh countdown replaces any cancel notice still on screen.
+                m_CancelAt = -100f;
+            }
         }
 
         void Update()
@@ -155,6 +191,26 @@
                 HudStyle.SetScale(m_GoRt, scale);
                 HudStyle.SetAlpha(m_GoGroup, Mathf.Clamp01((GoSeconds - goElapsed) / GoFadeSeconds));
             }
+
+            float cancelElapsed = t - m_CancelAt;
+            // The Countdown check keeps the notice off a restarted countdown's number.
+            bool cancelShown = cancelElapsed >= 0f && cancelElapsed < CancelSeconds && inSession
+                && MatchPhase.Countdown != phase;
+            if (cancelShown != m_CancelShown)
+            {
+                m_CancelShown = cancelShown;
+                HudStyle.SetActive(m_CancelRt.gameObject, cancelShown);
+            }
+            if (cancelShown)
+            {
+                // The notice eases from 1.4 to 1 in the first 0.2 s and then holds. Its alpha stays
+                // 1 until 1.0 s, then fades out, for example to 0.5 at 1.25 s.
+                float scale = cancelElapsed < CancelPopSeconds
+                    ? Mathf.LerpUnclamped(1.4f, 1f, HudStyle.EaseOutBack(cancelElapsed / CancelPopSeconds))
+                    : 1f;
+                HudStyle.SetScale(m_CancelRt, scale);
+                HudStyle.SetAlpha(m_CancelGroup, Mathf.Clamp01((CancelSeconds - cancelElapsed) / CancelFadeSeconds));
+            }
         }
     }
 }
